Coord_to_Axis always works from the C position captured at setup, and it returns C with whole turns stripped. A caller whose C axis has wound past a full turn therefore gets a target that can unwind it. Let a caller give the C position to work from and get back the equivalent C angle closest to it. Existing two-argument calls must return what they return today.

Coord_to_Axis hands InitAxisPos.C to PosAngToAxis5Dot as the reference C, and the caller has no say in it. It then rounds the C it gets back to 4 decimals and takes it modulo 360. That is fine for describing an orientation, but it drops the turn count. If the axis stands at 725 and the library answers 725.5, the method returns 5.5. Used as an absolute target, that asks for almost two full turns back instead of half a degree forward.

Both halves need attention. Passing a different reference alone would not help, because the modulo afterwards still throws the turns away. Dropping the modulo would change what every present caller receives. The program already calls this method with two arguments when it turns stored points such as StartDot into axis positions, so that form has to keep both its reference and its folded result. I therefore want a three-argument overload next to it, with the common work in one private method that takes the reference as a parameter. An optional parameter would read almost as well, but it changes the existing signature, and anything compiled separately against it would need rebuilding. A separate overload avoids that.

The shared method keeps the rounding and modulo, so the two-argument form only forwards InitAxisPos.C and returns the result untouched. The new overload then adds the whole number of turns that brings C nearest to the reference. With reference 725 and a folded C of 5.5, the difference is 719.5, which is 1.9986 turns and rounds to 2, giving 725.5. With reference -10 and a folded C of 350, the difference is exactly -1 turn, so the result is -10 where the two-argument form would give 350. Working from the folded value means I do not have to rely on the library answering on the same turn as the reference.

Only multiples of 360 are added, so the tool orientation is unchanged and C ends within 180 degrees of the reference. At exactly half a turn both directions are equally near. Math.Round goes to the even count there, so reference 0 with C at 180 stays at 180. The result can now lie outside (-360, 360), which is the point, but a caller near the end of C travel still has to check that the angle is reachable. A failed conversion throws the same ArgumentException from either form, since the return code check is shared.

The file's opening comment says the reference is always InitAxisPos.C, so it has to mention the caller's own value too. Tests should pin that the two-argument form still returns the folded C for a wound reference, that the new form gives 725.5 and -10 for the cases above, that X, Y, Z, A and B come through it unaltered by the turn correction, and that a half-turn tie stays within 180 degrees.

@@ -2,8 +2,9 @@
  * Converts between one motion group's physical axis positions and its logical tool coordinates,
  * and prepares and starts that group's run. Axis_to_Coord maps axis values to a position through
  * Axis5ToPosAngDot and negates Y and Z. Coord_to_Axis negates them back before calling
- * PosAngToAxis5Dot. Coord_to_Axis also passes InitAxisPos.C, which Save_InitPos captures during
- * Set_Inv, so Set_Inv should run before reverse conversions. Run checks the PLC state and the Busy
+ * PosAngToAxis5Dot. Coord_to_Axis also passes a reference C: the caller's own if one is given,
+ * otherwise InitAxisPos.C, which Save_InitPos captures during Set_Inv, so Set_Inv should run
+ * before reverse conversions. Run checks the PLC state and the Busy
  * flag, reads data and sets up the group, clears warnings, then starts RunProgram on a background
  * task.
  */
@@ -83,6 +84,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XYZABC Coord_to_Axis(DJ_Position Position, bool SetMoveSelect)
         {
+            return Solve_Axis(Position, SetMoveSelect, InitAxisPos.C);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but works from the given C position and returns C on
+        /// the turn nearest to it, so an axis that has wound past 360 is not sent back.
+        /// </summary>
+        /// <param name="ReferenceC">C axis position to stay close to, whole turns included</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XYZABC Coord_to_Axis(DJ_Position Position, bool SetMoveSelect, double ReferenceC)
+        {
+            XYZABC pfAxis = Solve_Axis(Position, SetMoveSelect, ReferenceC);
+            // Only whole turns are added, so the orientation is unchanged and C ends within 180
+            // degrees of ReferenceC. It can therefore lie outside (-360, 360).
+            pfAxis.C += Math.Round((ReferenceC - pfAxis.C) / 360.0) * 360.0;
+            return pfAxis;
+        }
+
+        /// <summary>
+        /// Shared conversion behind both Coord_to_Axis overloads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XYZABC Solve_Axis(DJ_Position Position, bool SetMoveSelect, double ReferenceC)
+        {
             XYZABC pfAxis = default(XYZABC);
             XYZABC pfPos = default(XYZABC);
             pfPos.X = Position.Position.X;
@@ -99,8 +124,8 @@
                 Set_Inv_PhyAxis_Offset(Position.MoveSelect);
             }
 
-            // InitAxisPos.C is passed to PosAngToAxis5Dot as the reference C position.
-            KT_RetCode kT_RetCode = PosAngToAxis5Dot(GroupIndex, pfPos, out XYZABC pfAxis2, InitAxisPos.C);
+            // ReferenceC is passed to PosAngToAxis5Dot as the reference C position.
+            KT_RetCode kT_RetCode = PosAngToAxis5Dot(GroupIndex, pfPos, out XYZABC pfAxis2, ReferenceC);
             if (kT_RetCode != KT_RetCode.KT_RET_OK)
             {
                 throw new ArgumentException(string.Format(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(32324), kT_RetCode));
@@ -111,7 +136,8 @@
             pfAxis.Z = pfAxis2.Z;
             pfAxis.A = pfAxis2.A;
             pfAxis.B = pfAxis2.B;
-            // The result's C gets the same rounding and modulo rule as Axis_to_Coord.
+            // The result's C gets the same rounding and modulo rule as Axis_to_Coord, which drops
+            // whole turns. The overload with a reference C adds them back.
             pfAxis.C = Math.Round(pfAxis2.C, 4) % 360.0;
             return pfAxis;
         }
